When a management server fails to win the cluster boss lease, the log stays silent. The database batch rolls back whatever went wrong and only answers "not locked", so a healthy standby looks the same as a server whose claim keeps failing on a real SQL error. Whenever the stored lease row comes back with a refusal, the log should say who asked, who holds the lease, how long it has left and what SQL error stopped the claim. Routine contention should stay quiet, and unexpected errors should stand out. The entry for a thrown failure should name the component and stop describing itself as a boss info read.

The boss lease is claimed by a T-SQL batch with its own try and catch. The catch contains a single statement, `rollback tran;`, so the error that led there is forgotten the moment the transaction is undone. What follows only looks at `@IsLocked`, and the C# side receives a plain false. Nothing in that answer tells me whether the refusal is the ordinary outcome for a standby or the sign of a broken database.

The waste is more obvious in the branch that reads the row with `nolock`. It already selects `ComponentId` and a `LockDelay` computed from `ActiveUntil`, which are the two facts I would want while investigating an election. The reader code takes only `IsLocked` and drops the rest. So the holder and the remaining time travel over the wire on each refusal and never reach a log entry.

Take a standby `ms-2` that asks while the row belongs to `ms-1` with 4 seconds left. Today the row comes back as `IsLocked` 0, `ms-1`, 4; `isLocked` becomes false and nothing is written. With the new lines the same row also carries `ErrorNumber` 51000 and the text `already locked`, and a Debug entry says the lease is not granted to `ms-2`, is held by `ms-1`, and expires in 4 seconds. The returned flag is still false.

Now take the same server picked as a deadlock victim, SQL error 1205. Today the result is again a silent false, identical to the first case. With the new lines 1205 is neither of the two expected numbers, so a Warning appears with the number, the message from SQL Server and the row's current owner. That difference is the main reason for doing this: a claim that keeps failing for a technical reason should not pass for healthy contention.

I capture the error inside the T-SQL catch rather than rethrowing it to C#. A rethrow would give me a `SqlException` for free, but it would turn every routine refusal into an exception for callers that now get a lock object with a false flag. Reading `ERROR_NUMBER()` and `ERROR_MESSAGE()` into variables ahead of the rollback keeps the outcome as it is. T-SQL variables live until the end of the batch and are not undone by a rollback, so the later select can return them.

The level needs some care, because a standby probably repeats this attempt for as long as it runs. Two numbers count as expected. 51000 is the batch's own signal that another component's lease is still running, and 1222 is what SQL Server raises when a `nowait` request meets a row locked by another connection. Both go to Debug, and anything else goes to Warning. The 51000 constant has to match the number thrown in the batch, so its comment says so.

The 1222 case is also why I log the remaining seconds as they come and do not clamp them. If the entry shows 1222 together with zero or a negative value, the lease has run out but some connection still keeps the row locked. The owner may even be the asking component itself, which would point to an older connection of its own. Wording such as "expires in" followed by the raw number keeps those situations readable.

The new columns are read only when `isLocked` is false, because only the `nolock` select carries them; asking for `ErrorNumber` on a granted row would fail on a missing column. I use `as` conversions so that a database null becomes a null in the log entry rather than a cast failure in code whose only job is diagnostics. One limit remains: if the boss table is empty there is no row to bring the error back, so that case goes to the existing `else` branch without the captured number.

The entry in the C# catch needs fixing too. It says "Error getting cluster boss info from DB", which describes a read, while the failing operation is an attempt to take the lease, and it doesn't say for whom. I reword it and add the component id. I read the id with `info?.ComponentId`, so a null `info` cannot throw a second time inside the catch and skip the `context?.Dispose()` below it. Anyone who searches logs for the old sentence will have to look for the new one.

A test against a real SQL Server should pin four things. A live lease owned by another id gives a false flag and one Debug entry with the owner and 51000. A row locked from a second connection gives the same with 1222. Any other number reaches Warning with its message. A granted lease produces no refusal entry at all. The constructor call in the main engine runner passes only a context factory, and it compiles and behaves as it does now.

@@ -36,6 +36,16 @@
         /// updates and the boss lookup.
         /// </summary>
         private const int SqlCommandTimeoutSec = 30;
+        /// <summary>
+        /// Error number the lock batch throws when the lease of another component is still active.
+        /// It must match the throw statement in that batch.
+        /// </summary>
+        private const int SqlErrorLeaseIsActive = 51000;
+        /// <summary>
+        /// Error number SQL Server raises when a nowait request meets a row that is locked by
+        /// another connection.
+        /// </summary>
+        private const int SqlErrorLockRequestTimeout = 1222;
 
         /// <summary>
         /// Logger tagged with this class through reflection on the static initializer's declaring
@@ -145,6 +155,8 @@
 
                 end try
                 begin catch
+	                declare @ErrorNumber int = ERROR_NUMBER()
+	                declare @ErrorMessage nvarchar(4000) = ERROR_MESSAGE()
 	                rollback tran;
                 end catch
 
@@ -163,7 +175,9 @@
                 begin
 	                select top(1) @IsLocked as IsLocked, 
                                   ComponentId as ComponentId, 
-                                  ISNULL(DATEDIFF(ss, GETUTCDATE(), ActiveUntil), 0) as LockDelay
+                                  ISNULL(DATEDIFF(ss, GETUTCDATE(), ActiveUntil), 0) as LockDelay,
+                                  @ErrorNumber as ErrorNumber,
+                                  @ErrorMessage as ErrorMessage
 	                from ClusterManagementServerBoss with (nolock) 
 	                where ComponentType = @ComponentType
                 end
@@ -209,6 +223,11 @@
                             // Only the first row is read. The SQL bit column comes back as a .NET
                             // bool.
                             isLocked = (bool) reader["IsLocked"];
+                            // The error columns exist only in the select of the not locked branch.
+                            if (!isLocked)
+                            {
+                                LogLockNotGranted(info.ComponentId, reader);
+                            }
                         }
                         else
                         {
@@ -219,7 +238,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error getting cluster boss info from DB");
+                Log.Error(e, "Error taking the cluster boss lease in DB for {ComponentId}", info?.ComponentId);
 
                 // The context is still null if the factory itself threw.
                 context?.Dispose();
@@ -230,6 +249,30 @@
             // The lock object gets the context whether or not the lease was won, so callers must
             // check the flag and release the object either way.
             return new BossDbLock(context, isLocked);
+        }
+
+        /// <summary>
+        /// Logs why the lock batch did not grant the lease, using the current row of the reader.
+        /// An active lease or a locked boss row is normal for a standby and goes to Debug. Any
+        /// other SQL error means the claim itself failed and goes to Warning.
+        /// </summary>
+        private static void LogLockNotGranted(string componentId, SqlDataReader reader)
+        {
+            var bossComponentId = reader["ComponentId"] as string;
+            // Zero or a negative value means that the stored lease has already expired.
+            var lockDelaySec = reader["LockDelay"] as int?;
+            var errorNumber = reader["ErrorNumber"] as int?;
+            var errorMessage = reader["ErrorMessage"] as string;
+
+            if (errorNumber == SqlErrorLeaseIsActive || errorNumber == SqlErrorLockRequestTimeout)
+            {
+                Log.Debug("Cluster boss lease is not granted to {ComponentId}: it is held by {BossComponentId} and expires in {LockDelaySec} sec, SQL error {SqlErrorNumber}: {SqlErrorMessage}",
+                    componentId, bossComponentId, lockDelaySec, errorNumber, errorMessage);
+                return;
+            }
+
+            Log.Warning("Cluster boss lease claim of {ComponentId} failed with SQL error {SqlErrorNumber}: {SqlErrorMessage}. The lease belongs to {BossComponentId} and expires in {LockDelaySec} sec",
+                componentId, errorNumber, errorMessage, bossComponentId, lockDelaySec);
         }
 
         /// <summary>
